The note status label decides its own look for each status. A completed note always takes the app's Green with a fixed glyph, an overdue one DarkRed and a pending follow-up Yellow, so a page with a tinted or dark background cannot make the line readable. Setting the text color on the label does not help, because the next redraw overwrites it. Pages should be able to choose the color and icon for each status, take icons from another font, and drop the icon for a single status without leaving a gap. Labels that choose nothing must look as they do today.

The label picks one of three statuses on each redraw, and each branch sets the same five things: visibility, text color, icon, user name and date. The name and date come from the note, which is right. The color and glyph are literals: `Green` with `\uF00C` for complete, `DarkRed` with `\uF06A` for overdue, `Yellow` with `\uF071` for follow-up. Nothing outside the class has a say in them.

The awkward part is that the label looks configurable. It is a `Label`, so a page can set `TextColor` on it, and the value holds only until a branch runs and assigns the resource color over it. Yellow text on a pale card is the obvious casualty. Today the only remedy is to change the shared resource, which probably recolors other things in the app as well.

The choice has to be made per status, not per label. A single override color would flatten complete, overdue and follow-up into one look, and telling them apart is what this control is for. So I want three colors and three icons, each a bindable property in the same form as `IncludeIcon` and `SpacerText`, so that pages can set them in markup, styles or bindings.

For the icons the defaults are easy: the glyphs now in the branches become the default values of `CompleteIcon`, `OverdueIcon` and `FollowUpIcon`. The icon span's font is also fixed, to `FontAwesome Solid`, and a glyph is only meaningful together with its font. A replacement glyph from another icon set would come out as an empty box, so I add `IconFontFamily`, with the present font as its default.

The colors need a different kind of default. The present ones are looked up in `Application.Current.Resources` at the moment of drawing, and a static property definition is a poor place for that lookup, since the resources may not be loaded when the type initializes. I use `Color.Default` to mean that nothing is chosen, and resolve the resource when the status is drawn. The lookup keeps its timing, and a page that resets a color to the default returns to the app's palette.

That fallback would otherwise be written three times, next to three copies of the same assignments. I therefore gather the work in one `ShowStatus` method, which takes the chosen color, the resource key, the icon, the name and the date. The branches shrink to one call each, and their order stays complete, then overdue, then follow-up, because the comment above them says that this order matters. The assignments inside the method also keep their order.

With a completed note and no overrides, the present lines set the color from `Green` and the icon to `\uF00C`. Under the new lines `CompleteColor` is `Color.Default`, so `IsDefault` is true, the same `Green` resource is read, and `CompleteIcon` supplies the same `\uF00C`. The name and date still come from `CompleteUsername` and `CompleteDate`.

Now take an overdue note on a label whose `OverdueColor` is `Color.White` and whose `OverdueIcon` is an empty string. At present neither can be expressed, and the result is `DarkRed` text led by `\uF06A`. With the change the text is white, and the line starts directly with the date. The `DarkRed` resource is not consulted at all in that case.

The empty icon needs care. The redraw currently looks only at `IncludeIcon` when deciding whether the icon belongs in the text, so an empty glyph would still bring its one-space spacer along and push the date to the right. The user name already has the right treatment, since a blank name switches `showName` off. I give the icon the same rule through a `showIcon` value, so a blank glyph takes the spacer out with it. `IncludeIcon` set to false still hides the icon for every status.

One side effect of that rule concerns a label whose first note matches no status. Its icon has never been set, so the icon pair now stays out of the text where it used to be inserted with no glyph. The label is hidden in that state, so nothing changes on screen. When the note later reaches a status, the glyph is set before the check, and the pair goes in then.

Changing one of these properties on a label that already shows a note has to take effect at once. `IncludeIcon` redraws by calling `OnBindingContextChanged`, which resubscribes to the note along the way. Appearance has nothing to do with the subscription, so I do not copy that path; a single shared handler calls `DisplayNote` directly. It acts only when there is a note, because values set in markup may well arrive before the binding context, and the first redraw reads them anyway.

The font could have its own handler that writes straight to the span, as `SpacerText` does. I prefer to assign it in `ShowStatus` beside the glyph. All seven properties then follow one route, and the constructor can create the icon span bare, since that span carries nothing worth showing until a status is drawn.

Existing callers should not notice. `NoteTaskView` names `NoteDateLabel` as the declaring type of its own `ShowCardInformation` property, which needs only the type itself. `Icon` and `ByName` remain protected members with the same meaning. Whether any derived label already declares one of the new names still has to be checked; it would cause a hiding warning and not a failure.

Tests should pin the defaults first: for each of the three statuses, an untouched label gives the resource color and the glyph it gives now. Next, an override must affect its own status only, so a label with `OverdueColor` set still draws a completed note in `Green`. `Color.Transparent` is worth a case, because it is a real choice and must not fall back to the palette. Last, setting an icon to empty on a bound label should leave neither icon nor spacer in `FormattedText`, and restoring a glyph should put both back once, ahead of the date.

@@ -4,7 +4,9 @@
  * subscribes to the bound Note's PropertyChanged event and redraws when completion or follow-up
  * fields change. Its spans are built once, and each redraw inserts them into or removes them from
  * FormattedText, so only the date span is always present. Changing IncludeIcon or IncludeByName
- * reruns the context update, while SpacerText only rewrites its span.
+ * reruns the context update, while SpacerText only rewrites its span. The color and icon of each
+ * status, and the icon font, are bindable properties; changing one redraws the bound note. A status
+ * color left at Color.Default comes from the application resources.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// DisplayNote adds and removes these spans in pairs, _icon with _iconSpacer and _bySpacer
-        /// with _byName, giving the order icon, spacer, date, spacer, name.
+        /// with _byName, giving the order icon, spacer, date, spacer, name. A blank icon or name
+        /// leaves its whole pair out.
         /// </summary>
         private readonly Span _icon;
         private readonly Span _iconSpacer;
@@ -33,7 +36,8 @@
 		{
             IsVisible = false;
 
-            _icon = new Span() { FontFamily = "FontAwesome Solid" };
+            // ShowStatus sets the icon's font along with its glyph.
+            _icon = new Span();
             _iconSpacer = new Span() { Text = " " };
             _label = new Span();
             // SpacerText defaults to Environment.NewLine, so the name lands on its own line unless
@@ -51,7 +55,9 @@
         }
         /// <summary>
         /// Defaults to true. The change handler calls OnBindingContextChanged, which resubscribes
-        /// to the bound note and redraws; it does nothing when the context is not a Note.
+        /// to the bound note and redraws; it does nothing when the context is not a Note. False hides
+        /// the icon for every status; to hide it for one status, set that status's icon to an empty
+        /// string.
         /// </summary>
         public static BindableProperty IncludeIconProperty = BindableProperty.Create(nameof(IncludeIcon), typeof(bool), typeof(NoteDateLabel), true, BindingMode.OneWay, propertyChanged: IncludeIconChanged);
         public bool IncludeIcon
@@ -63,6 +69,48 @@
         {
             if (bindable is NoteDateLabel label)
                 label.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Glyph shown for a completed note. An empty string leaves out the icon and its spacer for
+        /// this status only.
+        /// </summary>
+        public static BindableProperty CompleteIconProperty = BindableProperty.Create(nameof(CompleteIcon), typeof(string), typeof(NoteDateLabel), "\uF00C", BindingMode.OneWay, propertyChanged: StatusAppearanceChanged);
+        public string CompleteIcon
+        {
+            get => (string)GetValue(CompleteIconProperty);
+            set => SetValue(CompleteIconProperty, value);
+        }
+
+        /// <summary>
+        /// Glyph shown for an overdue note; empty behaves as for CompleteIcon.
+        /// </summary>
+        public static BindableProperty OverdueIconProperty = BindableProperty.Create(nameof(OverdueIcon), typeof(string), typeof(NoteDateLabel), "\uF06A", BindingMode.OneWay, propertyChanged: StatusAppearanceChanged);
+        public string OverdueIcon
+        {
+            get => (string)GetValue(OverdueIconProperty);
+            set => SetValue(OverdueIconProperty, value);
+        }
+
+        /// <summary>
+        /// Glyph shown for a note awaiting follow-up; empty behaves as for CompleteIcon.
+        /// </summary>
+        public static BindableProperty FollowUpIconProperty = BindableProperty.Create(nameof(FollowUpIcon), typeof(string), typeof(NoteDateLabel), "\uF071", BindingMode.OneWay, propertyChanged: StatusAppearanceChanged);
+        public string FollowUpIcon
+        {
+            get => (string)GetValue(FollowUpIconProperty);
+            set => SetValue(FollowUpIconProperty, value);
+        }
+
+        /// <summary>
+        /// Font the three status icons are drawn with. Change it together with the icons when the
+        /// glyphs come from another icon set.
+        /// </summary>
+        public static BindableProperty IconFontFamilyProperty = BindableProperty.Create(nameof(IconFontFamily), typeof(string), typeof(NoteDateLabel), "FontAwesome Solid", BindingMode.OneWay, propertyChanged: StatusAppearanceChanged);
+        public string IconFontFamily
+        {
+            get => (string)GetValue(IconFontFamilyProperty);
+            set => SetValue(IconFontFamilyProperty, value);
         }
 
         protected string ByName
@@ -99,6 +147,49 @@
         {
             if (bindable is NoteDateLabel label)
                 label._bySpacer.Text = (string)newValue;
+        }
+
+        /// <summary>
+        /// Text color for a completed note. Color.Default, the initial value, means the
+        /// application's "Green" resource.
+        /// </summary>
+        public static BindableProperty CompleteColorProperty = BindableProperty.Create(nameof(CompleteColor), typeof(Color), typeof(NoteDateLabel), Color.Default, BindingMode.OneWay, propertyChanged: StatusAppearanceChanged);
+        public Color CompleteColor
+        {
+            get => (Color)GetValue(CompleteColorProperty);
+            set => SetValue(CompleteColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text color for an overdue note. Color.Default, the initial value, means the
+        /// application's "DarkRed" resource.
+        /// </summary>
+        public static BindableProperty OverdueColorProperty = BindableProperty.Create(nameof(OverdueColor), typeof(Color), typeof(NoteDateLabel), Color.Default, BindingMode.OneWay, propertyChanged: StatusAppearanceChanged);
+        public Color OverdueColor
+        {
+            get => (Color)GetValue(OverdueColorProperty);
+            set => SetValue(OverdueColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text color for a note awaiting follow-up. Color.Default, the initial value, means the
+        /// application's "Yellow" resource.
+        /// </summary>
+        public static BindableProperty FollowUpColorProperty = BindableProperty.Create(nameof(FollowUpColor), typeof(Color), typeof(NoteDateLabel), Color.Default, BindingMode.OneWay, propertyChanged: StatusAppearanceChanged);
+        public Color FollowUpColor
+        {
+            get => (Color)GetValue(FollowUpColorProperty);
+            set => SetValue(FollowUpColorProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by the status icon, icon font and status color properties. Before a note is bound
+        /// there is nothing to draw, and the first redraw reads the current values anyway.
+        /// </summary>
+        private static void StatusAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is NoteDateLabel label && label._note != null)
+                label.DisplayNote();
         }
 
         /// <summary>
@@ -162,6 +253,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the label visible and fills its spans for one status. The resource named by
+        /// colorKey is read only when no color was chosen for the status.
+        /// </summary>
+        private void ShowStatus(Color color, string colorKey, string icon, string byName, DateTimeOffset? date)
+        {
+            IsVisible = true;
+            TextColor = color.IsDefault ? (Color)Application.Current.Resources[colorKey] : color;
+            _icon.FontFamily = IconFontFamily;
+            Icon = icon;
+            ByName = byName;
+            Date = date;
+        }
+
         private void DisplayNote()
         {
             if (_note == null)
@@ -171,29 +276,11 @@
                 // Order matters: complete wins over overdue, and overdue wins over plain
                 // follow-up. If none match, the label is hidden and its name and date cleared.
                 if (_note.IsComplete())
-                {
-                    IsVisible = true;
-                    TextColor = (Color)Application.Current.Resources["Green"];
-                    Icon = "\uF00C";
-                    ByName = _note.CompleteUsername;
-                    Date = _note.CompleteDate;
-                }
+                    ShowStatus(CompleteColor, "Green", CompleteIcon, _note.CompleteUsername, _note.CompleteDate);
                 else if (_note.IsOverdue())
-                {
-                    IsVisible = true;
-                    TextColor = (Color)Application.Current.Resources["DarkRed"];
-                    Icon = "\uF06A";
-                    ByName = _note.FollowUpUsername;
-                    Date = _note.FollowUpDate;
-                }
+                    ShowStatus(OverdueColor, "DarkRed", OverdueIcon, _note.FollowUpUsername, _note.FollowUpDate);
                 else if (_note.NeedsFollowup())
-                {
-                    IsVisible = true;
-                    TextColor = (Color)Application.Current.Resources["Yellow"];
-                    Icon = "\uF071";
-                    ByName = _note.FollowUpUsername;
-                    Date = _note.FollowUpDate;
-                }
+                    ShowStatus(FollowUpColor, "Yellow", FollowUpIcon, _note.FollowUpUsername, _note.FollowUpDate);
                 else
                 {
                     // Clearing the name and date empties their spans, and the null name also keeps
@@ -211,7 +298,13 @@
                 if (showName && string.IsNullOrWhiteSpace(ByName))
                     showName = false;
 
-                if (IncludeIcon)
+                // Likewise the icon shows only when IncludeIcon is true and the status has a
+                // non-blank icon, so an empty icon does not leave its spacer before the date.
+                var showIcon = IncludeIcon;
+                if (showIcon && string.IsNullOrWhiteSpace(Icon))
+                    showIcon = false;
+
+                if (showIcon)
                 {
                     // The Contains check keeps repeated redraws from inserting duplicates.
                     // Inserting _iconSpacer at index 0 and then _icon at index 0 leaves icon,
